Begin and Finish in the transfer journal each spell out the same locked read-and-rewrite sequence around their own state rule. The copies can drift apart, and a slip in either would weaken the protection of an interrupted transfer. That sequence should exist once, with each method holding only its own rule. Signatures, results, exceptions and the stored record must stay as they are.

Begin and Finish do the same job around different rules. Each takes a PlayerDataDirectoryLease on the transfer directory, opens .lock with FileShare.None, reads the record, decides on a new state, writes it through CartridgeSetup.Durable with the same true and 65536 arguments, and returns it. Only the decision differs. The order matters here: the read has to sit inside the lock, and the lock has to outlive the write. Today that order is kept by two copies agreeing, so anyone adjusting the locking or the size limit must remember both.

I want one private method, Rewrite, that takes the id and a function from the current record to the next one. It owns the lease, the lock, the read, the write and the return value, and Begin and Finish become the functions passed to it. The smaller alternative is a helper that only opens the lock file, but that leaves the lease, the read and the write repeated, and each caller still has to put them in the right order. Passing the rule in as a function means neither method can read too early or write after release.

One difference between the two needs care. Finish calls Validate on its new record, while Begin writes straight after setting the state to running. Moving Validate into Rewrite would look tidier, but it would give Begin an extra check it does not make at that point today. I keep the call in Finish, so this stays a pure restructuring. The exceptions also stay with their rules: they are thrown inside the function, after the read and before the write, so a refusal still leaves the stored record alone and releases the lock and lease on the way out.

Take a record in state planned and call Begin with resume false. At present allowed is true, the running record is written under the lock and returned; with Rewrite the function returns that same record, and Rewrite writes and returns it. Take a record in state review with resume false: both now and afterwards allowed is false and the InvalidOperationException leaves before any write. Finish on a planned record likewise gives the IOException about the changed phase in both forms, again with nothing written.

The public signatures and optional parameters do not move, so the data service that calls Begin with a resume flag, and Finish with or without a manifest and destination, needs no change. Tests should pin the returned state against what a later Read gives for both methods, and that a refused Begin or Finish leaves the record as it was. It is also worth holding .lock open exclusively and checking that both methods fail, then succeed once it is released, since that is the guarantee now resting on a single place.

@@ -85,12 +85,8 @@
     }
 
     /// <summary>Moves a planned transfer into its side-effecting phase.</summary>
-    public CartridgeDataTransfer Begin(string id, bool resume = false)
+    public CartridgeDataTransfer Begin(string id, bool resume = false) => Rewrite(id, value =>
     {
-        using var root = new PlayerDataDirectoryLease(DirectoryFor(id));
-        using var guard = new FileStream(Path.Combine(DirectoryFor(id), ".lock"),
-            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        var value = Read(id);
         // With resume set, a planned, running or review record can restart. Without it, only
         // planned can. A complete record can never re-enter running.
         bool allowed = resume
@@ -98,19 +94,13 @@
             : value.State == "planned";
         if (!allowed)
             throw new InvalidOperationException("Vælg bevidst Genoptag for den afbrudte overførsel.");
-        var running = value with { State = "running" };
-        CartridgeSetup.Durable(FileFor(id), running, true, 65536);
-        return running;
-    }
+        return value with { State = "running" };
+    });
 
     /// <summary>Stores the final outcome for the transfer journal.</summary>
     public CartridgeDataTransfer Finish(string id, bool success,
-        CartridgeBackupManifest? manifest = null, string? destination = null)
+        CartridgeBackupManifest? manifest = null, string? destination = null) => Rewrite(id, value =>
     {
-        using var root = new PlayerDataDirectoryLease(DirectoryFor(id));
-        using var guard = new FileStream(Path.Combine(DirectoryFor(id), ".lock"),
-            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        var value = Read(id);
         // Finish accepts only a record that Begin has moved to running.
         if (value.State != "running") throw new IOException("Overførslens fase er ændret.");
         // Without a manifest, the earlier counts are kept. A manifest listing files of 10, 20 and
@@ -124,8 +114,20 @@
             CompleteCurrentData = manifest?.CompleteCurrentData ?? value.CompleteCurrentData
         };
         Validate(finished);
-        CartridgeSetup.Durable(FileFor(id), finished, true, 65536);
         return finished;
+    });
+
+    /// <summary>Replaces a stored record with the result of one state change.</summary>
+    CartridgeDataTransfer Rewrite(string id, Func<CartridgeDataTransfer, CartridgeDataTransfer> change)
+    {
+        using var root = new PlayerDataDirectoryLease(DirectoryFor(id));
+        using var guard = new FileStream(Path.Combine(DirectoryFor(id), ".lock"),
+            FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // The read happens under the lock, so change sees the very state that the write replaces.
+        // When change throws, the stored record is left as it was.
+        var value = change(Read(id));
+        CartridgeSetup.Durable(FileFor(id), value, true, 65536);
+        return value;
     }
 
     static void Validate(CartridgeDataTransfer value)
